Projecting a long run of inserted paragraphs does more work than the outcome needs. An existing section break is handed along through every new paragraph, the multi-column decision measures the whole run even when one line or the fragment size settles it, and the search for the enclosing section reads through the runs of plain paragraphs. Large comparisons with many insertions pay for this repeatedly. Make this path cheaper while keeping paragraph order, the isolation decision and the final position of section breaks. Paragraph properties may be taken to lead their paragraph, as the schema requires.

The work in InsertParagraphs grows with the length of the inserted run in ways that have nothing to do with creating the paragraphs. After each AddAfterSelf, when the run is not being isolated, the loop calls MoveBreakPast from the current anchor to the paragraph just inserted. The next round does the same from that paragraph to its successor. A break on the previous anchor therefore travels through every new paragraph, although only its last resting place matters.

For a run of 40 paragraphs after an anchor, the present loop makes 40 calls to MoveBreakPast. If the anchor has no section break, which is probably the common case, all 40 find nothing to move. If it has one, the first 39 landings are temporary. Nothing between those calls depends on where the break currently is, because the loop only creates the next paragraph and places it after the current anchor.

I want to settle the break once the run is complete. priorSibling still holds the anchor the method was given and lastInsertedParagraph holds the end of the run, so a single MoveBreakPast between those two gives the same destination. The isolation path already waits until after the loop, so the two treatments become alternatives in one place. At that point the last paragraph cannot be null, because an empty list has returned earlier, and the null test beside multiColumnBreak has no further purpose.

The case with only a next anchor needs care. Today the first paragraph goes before nextParagraph without a move, but later ones do call MoveBreakPast between freshly created paragraphs. With priorSibling null I skip the call altogether. That is right as long as new paragraphs never bring a section break from their source, which is probably so but still has to be checked where their properties are produced. I should also confirm that MoveBreakPast does not expect its two paragraphs to be adjacent.

The second cost is in ShouldIsolateMultiColumnBreak. It takes the maximum EffectiveWidthTwips over all units before looking at the column width or the fragment size. Yet for a column under 1440 twips the maximum only serves to show that some width is positive, and for a short fragment the answer is false whatever the widths are. The final comparison also needs no maximum: the section is narrower than 60% of the widest line exactly when it is narrower than 60% of at least one line. So an Any that stops at the first qualifying unit gives the same answer in each branch.

Some values confirm it. With a section of 5000 twips, a normal column and three units of 9000, 8000 and 7000, the present code finds a maximum of 9000, compares 5000 with 5400 and returns true; the new test returns true at the first unit. With a section of 6000 and a widest line of 10000, neither form isolates, since 6000 is not below 6000. With a column of 1200 and widths of 0 and 0, the old guard returns false and so does the new search for a positive width. Changing the second width to 4000 makes both return true. I keep the positive-width condition in the last test as well, so unmeasured lines still never trigger isolation.

The third cost is the section lookup. FindSectionProperties walks forward over the following siblings and asks each paragraph for its pPr by name. When a paragraph has none, that lookup passes over all its children before giving up, so a plain paragraph with 30 runs costs 30 name comparisons to learn that it has no break. Over a long section the walk ends up reading body content that cannot matter.

WordprocessingML places pPr ahead of everything else in a paragraph, so looking at the first child element is enough. The same plain paragraph then costs one comparison. The one difference is a malformed paragraph whose pPr follows other content: its break is no longer recognised here. I accept that because such markup violates the schema. IsolateMultiColumnBreak must use the same lookup for its reference comparison, otherwise the two could disagree about whether the prior sibling owns the break.

I considered remembering the section found for each anchor, since separate runs in one section repeat the walk. But isolation itself attaches new breaks to paragraphs, so a remembered answer could go stale between calls, and keeping it correct would cost more than it is worth here. Making each step of the walk cheap carries no such risk.

The returned paragraph matters too, because the table projector feeds it back as the anchor for later content. It is still the last one inserted, and the break is settled before the method returns. Tests should pin down a run of several paragraphs after an anchor with a break, checking the order and that only the last paragraph carries it, along with the same run before a next anchor alone. The width cases above deserve tests too, including the exact 60% boundary.

@@ -50,11 +50,6 @@
                 if (previousParagraph != null)
                 {
                     previousParagraph.AddAfterSelf(inserted);
-                    // The existing section break is moved past each inserted paragraph only when
-                    // the run is not being isolated; isolation attaches its own breaks after the
-                    // loop instead.
-                    if (multiColumnBreak == null)
-                        SectionBreakRelocator.MoveBreakPast(previousParagraph, inserted);
                 }
                 else if (nextParagraph != null)
                 {
@@ -70,8 +65,13 @@
                 previousParagraph = inserted;
                 lastInsertedParagraph = inserted;
             }
-            if (multiColumnBreak != null && lastInsertedParagraph != null)
+            // Section breaks are settled once for the whole run. Isolation attaches its own breaks;
+            // otherwise a break on the previous anchor moves straight to the last inserted paragraph
+            // instead of being handed along through every paragraph in between.
+            if (multiColumnBreak != null)
                 IsolateMultiColumnBreak(priorSibling, lastInsertedParagraph, multiColumnBreak);
+            else if (priorSibling != null)
+                SectionBreakRelocator.MoveBreakPast(priorSibling, lastInsertedParagraph);
             return lastInsertedParagraph;
         }
 
@@ -91,31 +91,28 @@
                 return false;
             if (!Equals(priorSibling.Parent?.Name, XNames.W.body))
                 return false;
-            // The widest source line decides whether the inserted run needs its own section; zero
-            // or negative widths mean no measured width, so the check stops here.
-            var widest = units.Max(u => u.EffectiveWidthTwips);
-            if (widest <= 0)
-                return false;
             var column = anchorUnit.MinColumnWidthTwips;
-            // Columns narrower than 1440 twips always isolate the run, whatever the fragment size,
-            // because even a short insertion would wrap badly there.
+            // Columns narrower than 1440 twips isolate any measured run, whatever the fragment size,
+            // because even a short insertion would wrap badly there. Zero or negative widths mean no
+            // measured width, so the first positive one decides.
             if (column > 0 && column < 1440)
-                return true;
+                return units.Any(u => u.EffectiveWidthTwips > 0);
             // Tiny fragment inside a normal-width page: minimum-space wrap looks cleaner than the full
             // margin-to-margin shape. Anything sentence-sized stays in the document flow in any column.
             if (units.Count < 3 && units.Sum(u => u.Text.Length) < 200)
                 return false;
-            // Isolates only when the section is narrower than 60% of the widest source line; for a
-            // 10000-twip line that means a section below 6000 twips.
-            return anchorUnit.SectionWidthTwips < widest * 0.6;
+            // Isolates only when the section is narrower than 60% of some measured source line; for a
+            // 10000-twip line that means a section below 6000 twips. The first such line settles it,
+            // so the widest one need not be found.
+            var sectionWidth = anchorUnit.SectionWidthTwips;
+            return units.Any(u => u.EffectiveWidthTwips > 0 && sectionWidth < u.EffectiveWidthTwips * 0.6);
         }
 
         private static void IsolateMultiColumnBreak(XElement priorSibling, XElement lastInserted, XElement sectionProperties)
         {
             // Reference equality decides whether the break found belongs to the prior sibling
             // itself or to a later paragraph or the body.
-            var priorHasBreak = ReferenceEquals(
-                priorSibling.Element(XNames.W.pPr)?.Element(XNames.W.sectPr), sectionProperties);
+            var priorHasBreak = ReferenceEquals(GetOwnSectionProperties(priorSibling), sectionProperties);
             if (!priorHasBreak)
             {
                 // The prior sibling takes a copy of the original section so the content above
@@ -132,9 +129,19 @@
             SectionBreakRelocator.AttachBreak(lastInserted, exitProperties);
         }
 
+        /// <summary>
+        /// Returns the section break carried by the paragraph itself, or null. The schema places pPr before
+        /// all other paragraph content, so only the first child is inspected and runs are never scanned.
+        /// </summary>
+        private static XElement GetOwnSectionProperties(XElement paragraph)
+        {
+            var first = paragraph.Elements().FirstOrDefault();
+            return first != null && first.Name == XNames.W.pPr ? first.Element(XNames.W.sectPr) : null;
+        }
+
         private static XElement FindSectionProperties(XElement paragraph)
         {
-            var local = paragraph.Element(XNames.W.pPr)?.Element(XNames.W.sectPr);
+            var local = GetOwnSectionProperties(paragraph);
             if (local != null)
                 return local;
             // Walks forward to the first section properties, either on a later paragraph or as a
@@ -145,7 +152,7 @@
                     return sibling;
                 if (sibling.Name == XNames.W.p)
                 {
-                    var afterSibling = sibling.Element(XNames.W.pPr)?.Element(XNames.W.sectPr);
+                    var afterSibling = GetOwnSectionProperties(sibling);
                     if (afterSibling != null)
                         return afterSibling;
                 }
